The literal parsing in `ExecuteObjectMethod` is hard to follow. It mixes regex scanning, manual position arithmetic and the building of a flat name/value array in a single loop. Two lists grow side by side, one of them by two alternating `Add` calls per literal. Anyone changing which literals are accepted has to untangle that first. I want the parsing of the literal list separated from the assembly of the `EXEC` call. The accepted inputs, parameter names, values, error messages and the generated statement must all stay exactly as they are.

Today `ExecuteObjectMethod` walks the literal string with a `for` loop whose counter is a text position. Each pass calls `Literal.Match(literals, position)` and relies on the `\G` anchor to pin the match to that position. It then moves the position by hand with `literal.Index + literal.Length`. In the same pass it invents a name `"@p" + names.Count`, adds it to `names`, and adds it again to `parameters`. After that it adds the value through a ternary that needs an `(object)` cast so the int and string branches unify. So `parameters` ends up as an interleaved name, value, name, value array, and the reader has to infer that shape from the order of the `Add` calls. None of this is wrong, but three concerns share one loop body.

I want two clear steps. First, turn the literal string into a list of typed values. Second, pair those values with generated names. For the first step, `Match.NextMatch()` is the idiomatic way to continue a `\G`-anchored scan. It starts where the previous match ended, and `\G` anchors there, which is exactly what the manual `Match(literals, position)` call does now. I still keep a `position` variable, because the loop must stop once the text is consumed. A failed match must only be an error while text remains. The empty string has to give no parameters, and a trailing comma as in `1,` has to stay accepted, as it is today. A plain `while (literal.Success)` loop would lose that distinction, so I keep the condition `position < literals.Length`. The `if/else` on `Groups[1].Success` replaces the cast-laden ternary.

The parser lives in a private static helper next to the `Literal` field it uses. It returns null when the text is not recognised. I do not throw from it, because the error message needs the object code and method name. The caller already holds those as `a[0]` and `a[1]`, so the existing message text and arguments stay untouched. For the second step, the count is known once parsing is done. A single indexed loop can then fill a `string[]` of names and the flat `object[]` by explicit slots `2 * i` and `2 * i + 1`, which makes the interleaving visible at a glance. `string.Join(", ", names)` works on the array just as it did on the list, and `SqlRunner.Fill` receives the same array contents as before.

The error cases keep their exceptions. An unparsable list still throws before `SqlRunner.Fill` runs, with the same message. A number too large for `int` still raises `OverflowException` from `int.Parse` with the invariant culture. Only the point at which it surfaces moves into the helper. The `for` form evaluates one extra `NextMatch()` after the last literal before the condition ends the loop. That match fails harmlessly and its result is discarded. Empty matches cannot occur, because the pattern always needs a digit or a quote, so `NextMatch` never has to bump past a zero-length match.

Take `5, N'O''Brien'` as an example. Today this gives `EXEC proc @p0, @p1` with `@p0` = 5 and `@p1` = `O'Brien`, and the new code yields the same pair, names and statement. For `5 x`, the match at position 0 fails, because after `5 ` neither a comma nor the end follows. Both versions throw "Параметры метода <obj.meth> не распознаны: 5 x". An empty list gives `EXEC proc ` with an empty parameter array in both.

A test should pin down several cases against a stubbed `SqlRunner`, if the test setup allows one. It should cover mixed int and `N'...'` literals, doubled quotes, negative numbers, surrounding whitespace, a trailing comma, the empty string, and an unparsable tail. Each case should check the exact `EXEC` text and the exact name/value array.

@@ -14,6 +14,27 @@
         /// Очередной литерал списка параметров: целое число или строка '...' / N'...' (кавычка внутри - '').
         /// </summary>
         private static readonly Regex Literal = new Regex(@"\G\s*(?:(-?\d+)|N?'((?:[^']|'')*)')\s*(?:,|$)");
+
+        /// <summary>
+        /// Разбирает список литералов в значения параметров по порядку; null, если список не распознан.
+        /// </summary>
+        private static List<object> ParseLiterals(string literals)
+        {
+            List<object> values = new List<object>();
+            int position = 0;
+            for (Match literal = Literal.Match(literals); position < literals.Length; literal = literal.NextMatch())
+            {
+                if (!literal.Success)
+                    return null;
+
+                if (literal.Groups[1].Success)
+                    values.Add(int.Parse(literal.Groups[1].Value, CultureInfo.InvariantCulture));
+                else
+                    values.Add(literal.Groups[2].Value.Replace("''", "'"));
+                position = literal.Index + literal.Length;
+            }
+            return values;
+        }
 
         /// <summary>
         /// Таблица методов: obj_code, obj_method, access, descr, sql_params.
@@ -36,23 +57,20 @@
             if (procedure == null)
                 throw new Exception(string.Format("Метод <{0}.{1}> не зарегистрирован.", a[0], a[1]));
 
-            List<string> names = new List<string>();
-            List<object> parameters = new List<object>();
             string literals = Convert.ToString(a[2]);
-            for (int position = 0; position < literals.Length; )
+            List<object> values = ParseLiterals(literals);
+            if (values == null)
+                throw new Exception(string.Format("Параметры метода <{0}.{1}> не распознаны: {2}", a[0], a[1], literals));
+
+            string[] names = new string[values.Count];
+            object[] parameters = new object[values.Count * 2];
+            for (int i = 0; i < values.Count; i++)
             {
-                Match literal = Literal.Match(literals, position);
-                if (!literal.Success)
-                    throw new Exception(string.Format("Параметры метода <{0}.{1}> не распознаны: {2}", a[0], a[1], literals));
-
-                string name = "@p" + names.Count;
-                names.Add(name);
-                parameters.Add(name);
-                parameters.Add(literal.Groups[1].Success ? (object)int.Parse(literal.Groups[1].Value, CultureInfo.InvariantCulture)
-                    : literal.Groups[2].Value.Replace("''", "'"));
-                position = literal.Index + literal.Length;
+                names[i] = "@p" + i;
+                parameters[2 * i] = names[i];
+                parameters[2 * i + 1] = values[i];
             }
-            return SqlRunner.Fill(args, "EXEC " + procedure + " " + string.Join(", ", names), parameters.ToArray());
+            return SqlRunner.Fill(args, "EXEC " + procedure + " " + string.Join(", ", names), parameters);
         }
     }
 }
